Players whose bottom weight is exactly 90 get no body-matched sheathed dagger. The skinny, medium and fat ranges leave that single value uncovered, so slot 0 keeps whatever renderer was set in the Inspector instead of one of the three daggers. Every bottom weight should pick exactly one dagger, with 90 treated as fat, so the sheathed dagger always matches the body shape.

At start-up `Init_LightMeleeVisualSetting` hides all three sheathed daggers and then runs three independent `if` checks on `_pVisual._bottomWeight`. The checks are `<= -20.0f` for skinny, `> -20.0f && < 90.0f` for medium, and `> 90.0f` for fat. The lower boundary is closed on one side and open on the other, so -20 is covered. The upper boundary is open on both sides, so a weight of exactly 90.0 matches none of them. The existing comment even admits this, saying slot 0 then keeps its Inspector renderer. That renderer is not one of the three dagger objects, so a player at 90 shows whatever mesh was wired into slot 0 by hand rather than the fat dagger their shape calls for.

The smallest fix would be to change `> 90.0f` to `>= 90.0f`. I would rather turn the three checks into one `if / else if / else` chain. That makes the ranges exhaustive by construction: anything not skinny and not below 90 falls through to fat, and no future threshold tweak can reopen a gap. Each branch also repeats `SetActive(false)` on the other two daggers. That is redundant, because all three were already hidden a few lines earlier, and `Apply_WeaponMeshesToRenderModifier` hides whatever ends up in the array anyway. So the branches only need to pick the dagger object, and a single `GetComponent<MeshRenderer>()` assignment to slot 0 follows the chain. I keep the early return when `_pVisual` is missing unchanged. The order in `Start`, where the selection runs before the renderers are registered, still holds, so its comment stays accurate. The threshold comment has to change, because the no-branch case it describes no longer exists.

Two examples. A weight of 90.0 currently leaves `_sheathedWeaponRenders[0]` as the Inspector renderer. With the chain, 90.0 fails `<= -20.0f` and `< 90.0f` and lands on `_sheathedDagger_fat`'s renderer. A weight of -20.0 gives skinny both before and after, and 89.9 gives medium both before and after. The documented samples behave the same as today: -30 picks skinny, 40 picks medium and 120 picks fat.

One edge case changes quietly. A NaN weight fails every comparison. Today that leaves slot 0 untouched; with the chain it falls into the `else` and picks fat. That seems preferable to an unrelated Inspector mesh, and a NaN weight is probably not produced by the visual component anyway. Nothing else in the file reads the dagger objects, and the public hooks still just index `_sheathedWeaponRenders`, so callers see no difference except that index 0 now always holds a dagger renderer whenever `_pVisual` is present.

A test should set `_bottomWeight` to exactly 90 and assert that `_sheathedWeaponRenders[0]` is the fat dagger's `MeshRenderer`. It should also check the neighbours -20, 89.9 and 90.1, so each boundary is pinned to the intended side.

@@ -67,23 +67,18 @@
 
         if (!_pVisual) { return; }
 
-        // Thresholds on bottom weight: -30 picks skinny, 40 picks medium, 120 picks fat. At
-        // exactly 90.0 no branch runs, so slot 0 keeps its Inspector renderer.
+        // Thresholds on bottom weight: -30 picks skinny, 40 picks medium, 120 picks fat. The
+        // ranges meet without a gap, so exactly 90.0 picks fat and slot 0 is always replaced.
+        // All three daggers were hidden above, so only the renderer needs choosing here.
+        GameObject _dagger;
         if (_pVisual._bottomWeight <= -20.0f) {
-            _sheathedDagger_med.SetActive(false);
-            _sheathedDagger_fat.SetActive(false);
-            _sheathedWeaponRenders[0] = _sheathedDagger_skinny.GetComponent<MeshRenderer>();
-        }
-        if (_pVisual._bottomWeight > -20.0f && _pVisual._bottomWeight < 90.0f) {
-            _sheathedDagger_skinny.SetActive(false);
-            _sheathedDagger_fat.SetActive(false);
-            _sheathedWeaponRenders[0] = _sheathedDagger_med.GetComponent<MeshRenderer>();
-        }
-        if (_pVisual._bottomWeight > 90.0f) {
-            _sheathedDagger_skinny.SetActive(false);
-            _sheathedDagger_med.SetActive(false);
-            _sheathedWeaponRenders[0] = _sheathedDagger_fat.GetComponent<MeshRenderer>();
-        }
+            _dagger = _sheathedDagger_skinny;
+        } else if (_pVisual._bottomWeight < 90.0f) {
+            _dagger = _sheathedDagger_med;
+        } else {
+            _dagger = _sheathedDagger_fat;
+        }
+        _sheathedWeaponRenders[0] = _dagger.GetComponent<MeshRenderer>();
     }
 
     void Apply_WeaponMeshesToRenderModifier() {
